The LQK measurement report lists corrected inductance, resistance, Ki and Kr, but no quality factor for either coil, so the operator has to work out Q by hand. Report Q for TX and RX at each measured frequency, for information only, with pass/fail verdicts unchanged.

The summary text written to itest1 holds six numbers: LTX', LRX', Ki, RTX', RRX' and Kr. The Q part of an LQK measurement is missing, although everything it needs is already computed. ltxCalc, lrxCalc, rtxCalc and rrxCalc are corrected values, and the only other input is the frequency of the pass. Anyone who wants Q has to copy numbers out of the report and do the arithmetic separately, with an easy chance of slipping on the uH and kHz scaling.

I compute Q as 2 * pi * f * L / R right after kr, from the corrected values and not the raw readings, so it agrees with the figures printed beside it. The frequency comes from the same text markers, 128kHz and 360kHz, that the freq prefix already carries; passing a separate number would change the method signature and both calls for little gain. I append the two values to the end of the existing summary, which keeps the present six in their order and wording. I add no limits, because I have no figures to base them on, and an invented limit could change a verdict.

Take a corrected TX coil of 16.2 uH and 0.32 Ohm at 128 kHz. Today the summary shows those two values and nothing about Q. With the change it also shows QTX' of about 40.7, since the reactance is about 13.03 Ohm. At 360 kHz, 16.2 uH with 1.2 Ohm gives a reactance of about 36.64 Ohm and QTX' of about 30.5.

A corrected resistance of zero gives infinity for a non-zero inductance, not an exception, because this is double arithmetic, and a negative one gives a negative Q, which at least points to a bad parasitic entry. A prefix with neither marker yields NaN, so no Q is reported for a guessed frequency. A test should pin the two example values, check that RX uses its own inductance and resistance, and confirm that the verdict on itest1 does not depend on Q. Anything that parses the summary text probably needs a check, since it gains two trailing fields.

@@ -268,6 +268,17 @@
             // makes the division apply only to RmPara.
             double kr = (rtxCalc + rrxCalc - (valueRM - valueRmPara / 1000)) / 2 / Math.Sqrt(rtxCalc * rrxCalc);
 
+            // Quality factor Q = 2 * pi * f * L / R of each coil, from the corrected values. With f
+            // in kHz and L in uH the product is divided by 1000 to get Ohm; for example, 16.2 uH and
+            // 0.32 Ohm at 128 kHz give 13.03 / 0.32, so Q is about 40.7. An unknown frequency gives NaN.
+            double freqKHz = double.NaN;
+            if (freq.Contains("128kHz"))
+                freqKHz = 128;
+            else if (freq.Contains("360kHz"))
+                freqKHz = 360;
+            double qtxCalc = 2 * Math.PI * freqKHz * ltxCalc / 1000 / rtxCalc;
+            double qrxCalc = 2 * Math.PI * freqKHz * lrxCalc / 1000 / rrxCalc;
+
 
             // Always marked PASS; it exists only to store the log of every raw value the operator
             // entered for this frequency.
@@ -399,9 +410,10 @@
                     itest1.UpdateTestDesc(string.Format("Calculated Kr is: {0}, Limit[0.68114 ~ 0.80265]", kr));
                 }
             }
-            // Appended whether or not any limit check ran, so L'Rx and R'Rx, which have no limits
-            // of their own, still show up in the report.
-            itest1.UpdateTestDesc(string.Format("Calculated Values: LTX': {0},\n LRX': {1},\n Ki: {2},\n RTX': {3},\n RRX': {4},\n Kr: {5}", ltxCalc, lrxCalc, ki, rtxCalc, rrxCalc, kr) );
+            // Appended whether or not any limit check ran, so L'Rx, R'Rx and the two Q values, which
+            // have no limits of their own, still show up in the report.
+            itest1.UpdateTestDesc(string.Format("Calculated Values: LTX': {0},\n LRX': {1},\n Ki: {2},\n RTX': {3},\n RRX': {4},\n Kr: {5},\n QTX': {6},\n QRX': {7}",
+                ltxCalc, lrxCalc, ki, rtxCalc, rrxCalc, kr, qtxCalc, qrxCalc));
             // Added only after all checks and descriptions have been applied, so the result is
             // complete when it joins the test's results.
             testobj.AddTest(itest1);
